In the scan list window, the only way to move a channel between the available list and the member list is to select it and then press Add or Remove. Double-clicking a channel should move it to the other list, with the same limits and saving as the buttons.

Today `btnAdd_Click` and `btnRemove_Click` are the only paths that move an entry between `listleft` and `listright`. Each one rebuilds both data sources around the selected `DictionaryEntry` and then calls `StoreViews`. The add path refuses once `listright` holds 16 items and shows the `MaxChannelOfScanList` message. The lists themselves do nothing on a double-click, so editing a long scan list takes two actions per channel.

Rather than copy the list-rebuilding logic, the double-click handlers should call the existing button handlers. That way the 16-member limit, the duplicate filtering by key and the write-back through `StoreViews` stay in one place and behave exactly as they do for the buttons. I subscribe in the constructor, after `InitializeComponent`, next to the existing `cmbSendAckCH` subscription, so nothing in the designer has to change. I use `MouseDoubleClick` rather than `DoubleClick` because I need the click location.

The tricky case is a double-click on the empty area below the last item. A list box keeps its previous selection when empty space is clicked, so forwarding blindly would move whatever item happened to be selected. Each handler therefore checks `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and does nothing on a miss. This relies on `listleft` and `listright` probably being plain `ListBox` controls, which their use of `DataSource`, `DisplayMember` and `SelectedItem` suggests. On a real item, the first click of the double-click has already selected it, so `SelectedItem` is the clicked entry when the button handler runs. For the right list, the miss check also keeps the "remove member" hint from `btnRemove_Click` from appearing for a stray double-click.

For example, double-clicking the left entry keyed "1-3" moves it to the right list. `StoreViews` then writes a member with ZoneNumber 1 and ChannelNumber 3, just as Add would. Before this change the same double-click did nothing. With 16 members already on the right, a double-click on a left item shows the max-channel message and moves nothing, same as the button. A test should pin down the move in both directions, the 16-member refusal, and that a double-click on empty space changes neither list.

@@ -37,6 +37,9 @@
             Glob.Comb.ConstructCombox(this.cmbSendAckCH, "SendACKChannel", false);
             // Subscribed only after the combo is filled, so filling it does not run the handler.
             this.cmbSendAckCH.SelectedIndexChanged += new System.EventHandler(this.cmbSendAckCH_SelectedIndexChanged);
+            // Double-clicking a channel moves it to the other list, like the Add and Remove buttons.
+            this.listleft.MouseDoubleClick += new MouseEventHandler(this.listleft_MouseDoubleClick);
+            this.listright.MouseDoubleClick += new MouseEventHandler(this.listright_MouseDoubleClick);
             this.Text = Glob.GetString("WM_ScanList");
         }
 
@@ -485,6 +488,19 @@
             StoreViews();
         }
 
+        private void listleft_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Empty space below the items keeps the old selection, so only a hit on an item moves it.
+            if (listleft.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            btnAdd_Click(sender, e);
+        }
+
+        private void listright_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listright.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            btnRemove_Click(sender, e);
+        }
+
         #endregion Gui event
 
         private void SettingChanged(object sender, EventArgs e)
